The scan bar accepts any area height, image height and move time without complaint. A negative area height can make it sweep the wrong way, and a zero or negative move time makes it jump between two positions every frame, with nothing in the console to say why. When these values cannot give a proper sweep, including a zero area height, the bar should stay still and one error should name each bad value and what is expected. A refused Play should also end any sweep already running, and a move time that turns bad mid-sweep should stop it. Play must not throw; valid setups behave as before.

Play takes the two sizes, hands them to Init and sets m_IsPlay, with no check in between. Whatever arrives is turned into start and end positions, and Update follows them. The component therefore has no way to say that it was set up wrongly. The only symptom is a bar that moves oddly, and whoever sees it has to work back from the motion to the number that caused it.

The area height is the input most likely to go wrong. QRCodeScanWindow passes the sizeDelta of a RectTransform, and sizeDelta equals the real height only while the vertical anchors sit together. With stretched anchors it is the difference from the parent, which is often zero or negative. The down pass starts at sizeY / 2 + m_ImageHeight / 2 + 30 and ends at -sizeY / 2 + m_ImageHeight / 2, so its travel is sizeY + 30. For 400 and an image height of 100 that is 280 down to -150, as intended. For -200 it is -20 to 150, so the pass that should go down goes up. For 0 it is 80 to 50, a small twitch above the centre.

The move time has a different failure. Update divides m_CountTime by m_MoveTime and gives the result to Mathf.Lerp, which clamps it. With a move time of 0 and a frame of 0.02 seconds the quotient is infinity, so the bar lands on -150 at once, the phase switches, and the next frame puts it on 150. With -1 the quotient is negative and clamps to 0, so the bar flips between the two start positions, 280 and -280, instead. If time is paused just after Play, a move time of 0 gives 0 / 0, and NaN passes through the clamp into anchoredPosition.

I want these cases caught where the values enter, so Play checks them before Init runs. It gathers the text from GetSizeProblem and GetMoveTimeProblem into one message, because a component with two bad values should not need two rounds of fixing. For a height of -200 the console then says that the scan area height is -200 and must be a finite number above 0, with a hint about sizeDelta and stretched anchors. That hint is worth its length, since it points at the probable cause and not just at the number. The message carries the object name and passes the component as context, so clicking it highlights the right object.

The obvious alternative is to throw an ArgumentException. I decide against it because the scan bar is decoration: the window that calls Play probably has more to do when it opens, such as starting the camera, and an exception would cut that short over a moving bar. Debug.LogError is just as visible during development and lets the caller carry on. The other alternative is to repair the values quietly, for example by taking the absolute height or falling back to one second. That would hide the wrong setup and still draw a bar that does not match the area.

A refused call also has to leave a clear state. If Play only returned early, a sweep from an earlier valid call would continue over the old area while the console says the animation cannot play. So Play sets m_IsPlay to false first and sets it back to true only once the values pass. The bar then stays wherever it was. A valid call still reaches Init with the same arguments.

Checking in Play alone is not enough for the move time, because m_MoveTime is a serialized field that Update reads on every frame. Someone tuning it in the Inspector can pass through 0 while the bar is running. Update therefore asks GetMoveTimeProblem while playing, and on a bad value it clears m_IsPlay and logs once. Because the flag is cleared, the error does not repeat each frame, and a new Play is needed after the value is put right. In the good case the method returns an empty literal, so the per-frame check builds no strings.

The bounds need some care. Area height and move time must be above zero, while an image height of 0 stays allowed, because it still gives sensible positions for a thin bar. An image taller than the area is left alone too: the travel does not depend on the image height, so the sweep still goes the right way. NaN and infinity are refused for all three, which the comparisons alone would not do. The two serialized fields get tooltips stating their limits, so the rule is readable before anything fails.

A test should pin down that Play(300, 400) with an image height of 100 still begins its down pass from 280, and that heights of 0, -200 and NaN each log one error and leave anchoredPosition untouched. It should also cover a bad height together with a bad move time giving a single message that names both, a refused Play after a valid one stopping the bar, and a move time set to 0 mid-sweep logging exactly once over several frames. One thing still to check by hand is the scene itself: if the range there uses stretched anchors that make its sizeDelta height zero or negative, its bar will now stand still with an error until the layout is corrected.

@@ -2,7 +2,9 @@
  * Animates a scan bar over an area sizeY tall, positioned by anchoredPosition y relative to the
  * centre. After Play, the bar sweeps down over m_MoveTime seconds. It then flips vertically and
  * sweeps up over the same time, and the two phases alternate on every Update. Play resets to the
- * start of the downward phase.
+ * start of the downward phase. If the area height, the image height or the move time cannot give a
+ * sweep, Play logs an error and the bar stays still. A move time that becomes invalid during a
+ * sweep stops it in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,10 @@
 	private RectTransform m_Trans;
 
 	[SerializeField]
+	[Tooltip("Height of the scan bar image. Must not be negative.")]
 	private float m_ImageHeight = 100;
 	[SerializeField]
+	[Tooltip("Seconds for one pass. Must be above 0.")]
 	private float m_MoveTime = 1;
 
     private bool m_IsPlay;
@@ -28,8 +32,48 @@
 
     public void Play(float sizeX,float sizeY)
     {
+        // Stop first: a rejected call must not leave an earlier sweep running on old positions.
+        m_IsPlay = false;
+
+        string problem = GetSizeProblem(sizeY) + GetMoveTimeProblem();
+        if(problem.Length > 0)
+        {
+            Debug.LogError("QRCodeScanAnimation on '" + name + "' cannot play." + problem, this);
+            return;
+        }
+
         Init(sizeX, sizeY);
         m_IsPlay = true;
+    }
+
+    // Both problem methods return an empty string when the values are usable.
+    private string GetSizeProblem(float sizeY)
+    {
+        string problem = "";
+        if(!IsFinite(sizeY) || sizeY <= 0)
+        {
+            problem += " Scan area height is " + sizeY + ", it must be a finite number above 0"
+                + " (sizeDelta is not the real height when the anchors are stretched).";
+        }
+        if(!IsFinite(m_ImageHeight) || m_ImageHeight < 0)
+        {
+            problem += " Image Height is " + m_ImageHeight + ", it must be a finite number that is not negative.";
+        }
+        return problem;
+    }
+
+    private string GetMoveTimeProblem()
+    {
+        if(IsFinite(m_MoveTime) && m_MoveTime > 0)
+        {
+            return "";
+        }
+        return " Move Time is " + m_MoveTime + ", it must be a finite number of seconds above 0.";
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private void Init(float sizeX,float sizeY)
@@ -40,6 +84,8 @@
         // With sizeY 400 and image height 100, the down pass runs from 280 to -150 and the up pass
         // from -280 to 150. Each pass starts 30 units past the edge and stops with the image just
         // inside the opposite edge.
+        // Play only lets a positive sizeY through: with sizeY -200 the down pass would run from -20
+        // to 150, which is upwards.
         m_DownTopPosY = sizeY / 2f+m_ImageHeight/2+30;
         m_DownBottomPosY = -sizeY / 2f + m_ImageHeight / 2;
 
@@ -49,6 +95,14 @@
 
     private void Update()
     {
+        // Move Time can be changed in the Inspector while the bar is sweeping.
+        string problem = m_IsPlay ? GetMoveTimeProblem() : "";
+        if(problem.Length > 0)
+        {
+            m_IsPlay = false;
+            Debug.LogError("QRCodeScanAnimation on '" + name + "' stopped." + problem, this);
+        }
+
         if(m_IsPlay)
         {
             if(m_IsMoveDown)
@@ -56,7 +110,8 @@
                 m_Trans.localScale = Vector3.one;
                 m_CountTime += Time.deltaTime;
                 // Lerp clamps percent at 1, so the frame that passes m_MoveTime holds the end
-                // position before the direction switches.
+                // position before the direction switches. m_MoveTime is above 0 here, so percent is
+                // never 0 / 0.
                 float percent = m_CountTime / m_MoveTime;
                 float posy = Mathf.Lerp(m_DownTopPosY, m_DownBottomPosY, percent);
                 m_Trans.anchoredPosition = new Vector2(m_Trans.anchoredPosition.x, posy);
